While a run over the pending fiscal queue is under way, every single sale or return has to wait until the whole run is over. A cashier finishing a sale can sit behind several older documents, each with its own network exchange, and shutdown waits just as long. We want a single-document request, or a shutdown, to get its turn as soon as the document currently being sent is finished. There must still never be two fiscal sends at once, and a document that another request settled meanwhile must not be sent again or counted by the run.

The batch in ProcessPendingReceiptsAsync takes Gate once, reads its records and walks through all of them before the finally block releases it. The comment above the wait says so plainly: no single-document call can run between items. That keeps sends strictly serial, which is right, but it also makes the length of a background run the waiting time of anyone else who needs the gate.

That matters because the other users of the gate are people. The sales screen awaits TryFiscalizeSaleAsync after a sale, and the return and history windows await their own calls. If a background run has just started, a cashier waits for old documents to be exchanged with the remote service before the new one even starts. The old documents have waited already; the fresh one probably has a customer standing next to it.

Shutdown has the same problem. BeginShutdownQuiesceAsync sets the flag and then waits for the gate, but the loop never looks at the flag once it has started. A batch that is on its second record when shutdown begins carries on through the rest unless one of them comes back as Retry, so a caller with a limited timeout can give up although the document being sent at that moment finished long before.

Take maxItems of 5 with records A to E, all of which go through, and a sale that arrives while A is being sent. Under the present lines the sale waits for A, B, C, D and E, and the batch returns 5. Under the new ones the batch gives the gate up after A, the sale goes next, and then B to E follow. The batch still returns 5 if nothing else touched those records.

Now let shutdown begin while B is being sent, with a timeout long enough for B to finish. Today C, D and E are sent as well and the method returns 5, or the timeout runs out first and the quiesce is cancelled. With the change, the shutdown wait gets the gate after B, and when the batch gets it back it sees the flag, stops and returns 2. C, D and E stay in the queue for a later run.

The smallest tool for this is to release the gate and wait for it again between documents. SemaphoreSlim hands a released slot to an asynchronous waiter that is already queued, so a call that was waiting gets in before the batch, which joins the queue behind it. The documentation does not promise an order, so I treat this as fairness and not as correctness: in the worst case the batch takes the gate straight back and the caller waits as it does today.

I considered counting waiting callers and ending the batch as soon as one shows up. That needs extra shared state in every wrapper, and in a busy shop the background run would shrink to one document each time. Taking turns lets the run finish its list while the others pass through, and it also covers shutdown without a separate signal.

Moving the whole wait inside the loop body would be another way, but then the first read of the queue would happen outside the gate or need a hold of its own. I keep the outer try and finally as they are and put the handover in PassGateToWaitersAsync. Its wait has neither a timeout nor a token, so it returns only with the gate held, and the single release in finally stays balanced when the loop breaks or continues.

Giving the gate up brings one new risk: the list read at the start can go stale. Another call may settle record C while the batch waits its turn. So after each handover the batch asks GetProcessableReceipts again and skips a record that is no longer in the answer. I ask the repository and do not compare fields in the loop, because the repository already decides what is due, probably including the delay after a retry; that part is worth checking there.

With C settled by another call in between, the batch sends A, B, D and E and returns 4, since a skipped record was not attempted by this run. That is a small shift in what the number means, so the summary says it. The first record needs no second look, because it comes directly from the read made under the same hold of the gate; the processed > 0 condition expresses exactly that.

The second read can fail, for instance on a busy database. Inside the existing catch such a failure would mark a healthy document as NeedsReview, which would be wrong, and letting it escape would break a background run halfway. IsStillProcessable therefore answers false on an exception: the record is skipped, nothing is written, and it remains queued. The same holds for a record pushed out of the limited list by newer ones; it is only postponed.

The handling of one record moves into ProcessQueuedRecordAsync, so that the loop shows only turn-taking, counting and stopping. The decisions there are the same as before: a RETURN with a ReturnId goes down the return path, anything else with a SaleId goes down the sale path, and a record with neither is marked for review. The catch with its message and review result moves along unchanged, and a Retry result still ends the batch.

Some limits are worth stating. The document in progress is never interrupted, so a waiting caller still pays for that one exchange. The application also starts its quiesce with a zero timeout; such a call succeeds only if the gate is free at that instant and otherwise clears the flag again, so it gains little by itself. If the batch happens to look at the flag in that short window, it stops early and leaves the rest queued, which is harmless.

A test should use a fake client that blocks on its first send. With two records queued and a direct sale waiting, the client should see the first record, the direct sale, then the second record, and never two calls at once. A second case should let the direct call settle the next queued record and check that it is sent once and the batch returns one less. A third should begin the quiesce during the first record and expect a count of 1 with the second record untouched.

@@ -30,7 +30,8 @@
         /// <summary>
         /// A binary semaphore, so every send across all instances runs one at a time. It is not
         /// reentrant, so code that already holds it must call the Core methods and not the public
-        /// wrappers.
+        /// wrappers. Waiters should use WaitAsync, because a batch relies on a release going to a
+        /// call that is already queued.
         /// </summary>
         private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
         /// <summary>
@@ -78,7 +79,8 @@
             // rather than queuing behind the gate.
             Interlocked.Exchange(ref _shutdownQuiescing, 1);
             // Taking the gate only proves that any send in progress has finished; it is not held
-            // for the rest of shutdown.
+            // for the rest of shutdown. A batch gives the gate up between documents and stops when
+            // it sees the flag, so this does not wait for the rest of its list.
             if (!await Gate.WaitAsync(timeout).ConfigureAwait(false))
             {
                 // Clearing the flag on timeout puts the processor back into normal operation,
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Returns how many queue records were attempted, including the one that stops the batch;
-        /// returns 0 when quiescing, when disabled, or when the settings do not allow background
-        /// retries.
+        /// records that another call settled in the meantime are skipped and not counted. Returns
+        /// 0 when already quiescing, when disabled, or when the settings do not allow background
+        /// retries; a shutdown that begins later ends the batch with the count so far.
         /// </summary>
         public async Task<int> ProcessPendingReceiptsAsync(int maxItems = 5, bool force = false)
         {
@@ -170,7 +173,8 @@
             // shifts, and also needs RetryPendingSales.
             if (!force && (!(settings.AutoFiscalizeSales || settings.LinkCashAndFiscalShifts) || !settings.RetryPendingSales)) return 0;
 
-            // Held for the whole batch, so no single-document call can run between items.
+            // Held while a document is sent and given up between documents, so a waiting sale,
+            // return or shutdown does not have to sit through the whole batch.
             await Gate.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -181,32 +185,21 @@
                 int processed = 0;
                 foreach (var item in records)
                 {
-                    FiscalizationResult result = null;
-                    try
+                    // The first record comes straight from the read above, under the same hold of
+                    // the gate; before each later one, calls that are already waiting go first.
+                    if (processed > 0)
                     {
-                        // A record is treated as a return only when it has both the "RETURN" type
-                        // and a ReturnId; any other record with a SaleId goes down the sale path.
-                        if (string.Equals(item.DocumentType, "RETURN", StringComparison.OrdinalIgnoreCase) && item.ReturnId.HasValue)
-                            result = await TryFiscalizeReturnCoreAsync(item.ReturnId.Value, true).ConfigureAwait(false);
-                        else if (item.SaleId.HasValue)
-                            result = await TryFiscalizeSaleCoreAsync(item.SaleId.Value, true).ConfigureAwait(false);
-                        else
-                        {
-                            // A record linked to neither a sale nor a return cannot be rebuilt, so
-                            // it is set aside for manual review instead of being retried.
-                            _fiscalRepository.MarkNeedsReview(item.Id, "Фіскальний запис не прив'язаний до локального документа.");
-                            result = new FiscalizationResult { Status = "NeedsReview", NeedsReview = true };
-                        }
+                        await PassGateToWaitersAsync().ConfigureAwait(false);
+                        // Shutdown may have begun in the meantime; the rest stays queued.
+                        if (IsShutdownQuiescing) break;
+                        // Another call may have settled this record while the gate was free.
+                        if (!IsStillProcessable(item, maxItems)) continue;
                     }
-                    catch (Exception ex)
-                    {
-                        // Фоновий повтор ніколи не має зупиняти інтерфейс або псувати іншу чергу.
-                        try { _fiscalRepository.MarkNeedsReview(item.Id, "Неочікувана локальна помилка обробника черги: " + Friendly(ex)); } catch { }
-                        result = new FiscalizationResult { Status = "NeedsReview", NeedsReview = true, Message = Friendly(ex) };
-                    }
-
-                    // Every record is counted whatever its outcome, including review and error
-                    // results.
+
+                    var result = await ProcessQueuedRecordAsync(item).ConfigureAwait(false);
+
+                    // Every attempted record is counted whatever its outcome, including review and
+                    // error results.
                     processed++;
                     // A transient failure stops the batch; for example, if the second of five
                     // records gets Retry, the method returns 2 and leaves the other three for a
@@ -216,6 +209,61 @@
                 return processed;
             }
             finally { Gate.Release(); }
+        }
+
+        /// <summary>
+        /// Must be called with the gate held, and returns with it held again. The wait has no
+        /// timeout or token, so the caller's single release in finally stays balanced.
+        /// </summary>
+        private static async Task PassGateToWaitersAsync()
+        {
+            Gate.Release();
+            await Gate.WaitAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the repository again whether a record read earlier is still due for sending.
+        /// </summary>
+        private bool IsStillProcessable(FiscalReceiptRecord item, int maxItems)
+        {
+            try
+            {
+                return _fiscalRepository.GetProcessableReceipts(maxItems).Any(r => r.Id == item.Id);
+            }
+            catch
+            {
+                // A failed read says nothing about the document, so it is left queued for a later
+                // run and not marked for review.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one queue record of a batch; the caller holds the gate. Failures are turned
+        /// into a review result and never thrown.
+        /// </summary>
+        private async Task<FiscalizationResult> ProcessQueuedRecordAsync(FiscalReceiptRecord item)
+        {
+            try
+            {
+                // A record is treated as a return only when it has both the "RETURN" type and a
+                // ReturnId; any other record with a SaleId goes down the sale path.
+                if (string.Equals(item.DocumentType, "RETURN", StringComparison.OrdinalIgnoreCase) && item.ReturnId.HasValue)
+                    return await TryFiscalizeReturnCoreAsync(item.ReturnId.Value, true).ConfigureAwait(false);
+                if (item.SaleId.HasValue)
+                    return await TryFiscalizeSaleCoreAsync(item.SaleId.Value, true).ConfigureAwait(false);
+
+                // A record linked to neither a sale nor a return cannot be rebuilt, so it is set
+                // aside for manual review instead of being retried.
+                _fiscalRepository.MarkNeedsReview(item.Id, "Фіскальний запис не прив'язаний до локального документа.");
+                return new FiscalizationResult { Status = "NeedsReview", NeedsReview = true };
+            }
+            catch (Exception ex)
+            {
+                // Фоновий повтор ніколи не має зупиняти інтерфейс або псувати іншу чергу.
+                try { _fiscalRepository.MarkNeedsReview(item.Id, "Неочікувана локальна помилка обробника черги: " + Friendly(ex)); } catch { }
+                return new FiscalizationResult { Status = "NeedsReview", NeedsReview = true, Message = Friendly(ex) };
+            }
         }
 
         // Зворотна сумісність для старих викликів, але тепер вона обробляє всю фіскальну чергу.
@@ -450,7 +498,8 @@
                 // other exception is treated as a rejection.
                 if (IsTransient(ex))
                 {
-                    // A Retry result is what makes the batch loop stop early.
+                    // A Retry result makes the batch loop stop early, as does a shutdown that
+                    // begins between two documents.
                     _fiscalRepository.MarkRetry(record.Id, ex.Message, attempt);
                     var message = "Документ поставлено в чергу повторної спроби: " + Friendly(ex);
                     return isReturn
